The camera interference effect follows the distance to the nearest relay with no transition. When that relay disappears, for instance because a character dies, or when a new one is added, the glitch image jumps from faint to nearly full, or vanishes, within one frame. Designers should be able to set how many seconds the effect takes to build up and, separately, how many it takes to clear. Scripts that read the intensity should get the same gradual value the image shows. After Desactivate, a gradual build-up should start again from nothing. With nothing configured, everything must behave as it does today.

The intensity is a pure function of the current distance. OnCameraMoove computes r from the horizontal distance to the closest relay, clamps it to 0..1, writes it straight into _interferenceIntensity, and then enables ImgGlitch and sets EffectTransparency from it. Nothing remembers what was on screen the frame before, so any jump in the distance becomes a jump in the picture.

While the camera glides past a fixed relay this is fine, because the distance itself changes smoothly. The trouble comes from the set of relays. They are added and removed by callers, and a dying character's transform is dropped, so the nearest relay can be replaced by a much more distant one between two frames. The distance then has a step in it, and so does the effect.

The game scene sets BeginDistance to 50 and EndDistance to 150, which makes a good example. With the nearest relay 60 away, r is 0.1. If that relay goes and the next one is 140 away, r is 0.9. Today the image shows 0.1 in one frame and 0.9 in the next. With a build-up of 2 seconds and a frame of 0.02 seconds, the step is 0.02 / 2 = 0.01, so the next frame shows 0.11 and the image reaches 0.9 after about 1.6 seconds.

I want two durations, not one, because losing contact and regaining it are different moments: a slow build-up with a quick clear is an obvious setting. Each duration is the time for the full range from 0 to 1, so a partial change takes a proportional share. That keeps the speed constant and easy to reason about in the inspector. Both default to 0, and 0 or less means no fade, so a component created from code or already placed in a scene keeps its present behaviour.

The alternative would be to smooth the distance or the relay position. I reject that because the position is also published to CameraData.ClosestVisualRelay, and whoever reads it presumably wants the real relay and not a point sliding between two of them. An exponential blend on the intensity is tempting too, but it only approaches its target. The image is hidden on an exact comparison with 0, so a blend would leave a faint image enabled long after the effect should be gone. Mathf.MoveTowards lands on the target exactly, which keeps that comparison valid.

For clearing, take a shown intensity of 0.9 and a new relay 45 away. r is -0.05 and clamps to 0, so today the image is switched off at once. With a clear time of 0.5 seconds and the same 0.02 second frame, the step is 0.04: the next frame shows 0.86, and after roughly 0.45 seconds the value is exactly 0 and the image is disabled.

OnCameraMoove is public and its signature looks like a value-changed handler, so something besides Update may call it; that still has to be checked. If it advanced the fade itself, a second call in the same frame would make the fade run twice as fast. So it only works out the target, and Update alone advances the fade by Time.deltaTime. When no duration applies to the current direction, OnCameraMoove still shows the target immediately, so such a caller gets the same result on return as it does now.

Other scripts read _interferenceIntensity for their own effects, so that field has to carry the faded value; otherwise they would jump while the image glides. I keep the fade's own state in a private _shownIntensity beside it. That matters in Desactivate, which today hides the image but leaves _interferenceIntensity alone. Clearing the public field there would change what a reader gets after deactivation, while clearing only the private one gives the next activation a clean start. Without that reset, an effect switched off at 0.9 would come back at 0.9 and skip its build-up.

One trap is returning early when shown and target are equal. Both start at 0, so an image that happens to be enabled in the scene would never be switched off if the first target is 0 and a clear time is set. Today the enabled flag is written on every pass, and I keep that by always going through the same display step even when the value does not move. Mixed settings also work out: with an instant build-up and a slow clear, a rising target is shown at once, and the following step finds nothing left to cover.

Using Time.deltaTime means the fade freezes when the time scale is 0. I think that is right for an effect that belongs to the game world, and an unscaled clock would let it run on behind a pause. The requirement that at least one relay is tracked stays as the summary describes it. That summary and the header comment both need a word about the fade, since the image no longer necessarily matches the distance of the current frame.

A test should pin down that with both durations at 0 a single OnCameraMoove call gives 0.1 at distance 60 and 0.9 at distance 140. With a build-up of 2 seconds, it should check that the value rises without passing the target, that a second OnCameraMoove call in the same frame does not speed it up, that a clear ends at exactly 0 with the image disabled, and that reactivation after Desactivate begins near 0 while the public value stays put in between.

@@ -2,8 +2,10 @@
  * While EnableInterference is set, each frame finds the tracked relay transform nearest the camera
  * focus and publishes its position to CameraData.ClosestVisualRelay. It turns the horizontal
  * distance into a 0..1 intensity that shows the glitch image and sets its material's
- * EffectTransparency. Relays are added or removed by callers, and a dying character's transform is
- * dropped through CharacterDieEvent while this component is enabled.
+ * EffectTransparency. The shown intensity follows the distance at once, or gradually when
+ * FadeInDuration or FadeOutDuration is set, so that a change of nearest relay does not make the
+ * image jump. Relays are added or removed by callers, and a dying character's transform is dropped
+ * through CharacterDieEvent while this component is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,16 @@
         [CenteredHeader("GAME DESIGN")]
         public float BeginDistance;
         public float EndDistance;
+        [Tooltip("Seconds the effect takes to build up from 0 to 1. 0 follows the distance at once.")]
+        public float FadeInDuration = 0;
+        [Tooltip("Seconds the effect takes to clear from 1 to 0. 0 follows the distance at once.")]
+        public float FadeOutDuration = 0;
         private Transform _closestPoint;
+
+        // Intensity the current distance asks for.
+        private float _targetIntensity;
+        // Intensity the fade has reached; Desactivate resets it, unlike _interferenceIntensity.
+        private float _shownIntensity;
 
         #region METHODS
         public void AddBalise(List<Transform> balises)
@@ -51,12 +62,16 @@
         {
             if (EnableInterference == false) { return; }
             OnCameraMoove(CameraData.Access.SphCam.Value, Vector3.zero);
+            // Only here, so that other calls to OnCameraMoove do not speed the fade up.
+            StepIntensity(Time.deltaTime);
         }
 
         public void Desactivate()
         {
             EnableInterference = false;
             ImgGlitch.enabled = false;
+            // The image is gone, so the next activation builds up from nothing.
+            _shownIntensity = 0;
         }
 
         #region AddedMethods
@@ -79,6 +94,8 @@
         /// <summary>
         /// Both parameters go unused; the focus is read from CameraData. At least one relay must be
         /// tracked, since Aggregate without a seed throws on an empty list.
+        /// The image is refreshed here only when no fade applies; otherwise Update moves it
+        /// towards the new intensity.
         /// </summary>
         public void OnCameraMoove(Vector3 newValue, Vector3 oldValue)
         {
@@ -90,8 +107,42 @@
             // Linear from BeginDistance to EndDistance: with 20 and 60, a relay 40 away gives 0.5;
             // 20 or closer gives 0 and hides the image.
             float r = (Vector2.Distance(new Vector2(_closestPoint.position.x, _closestPoint.position.z), new Vector2(origin.x, origin.z)) - BeginDistance) / (EndDistance - BeginDistance);
-            _interferenceIntensity = Mathf.Clamp(r, 0, 1);
-            
+            _targetIntensity = Mathf.Clamp(r, 0, 1);
+
+            if (CurrentFadeDuration() <= 0)
+            {
+                ShowIntensity(_targetIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a full fade takes in the direction the shown intensity has to go.
+        /// 0 or less means no fade.
+        /// </summary>
+        private float CurrentFadeDuration()
+        {
+            return _targetIntensity > _shownIntensity ? FadeInDuration : FadeOutDuration;
+        }
+
+        /// <summary>
+        /// Moves the shown intensity towards the target at constant speed, never past it.
+        /// </summary>
+        private void StepIntensity(float deltaTime)
+        {
+            float duration = CurrentFadeDuration();
+            // Without a fade, OnCameraMoove has already shown the target.
+            if (duration <= 0) { return; }
+            ShowIntensity(Mathf.MoveTowards(_shownIntensity, _targetIntensity, deltaTime / duration));
+        }
+
+        /// <summary>
+        /// Publishes the intensity and applies it to the glitch image, which is hidden at 0.
+        /// </summary>
+        private void ShowIntensity(float intensity)
+        {
+            _shownIntensity = intensity;
+            _interferenceIntensity = intensity;
+
             ImgGlitch.enabled = (_interferenceIntensity == 0 )? false : true;
             if(_interferenceIntensity != 0)
             {
